The rubbing mini game can only fade one object. The material blend is tied to the single transform in animTrans, so when the surface being rubbed is built from several meshes, only one of them changes and the others keep their starting look. Let a scene assign further objects that blend in step with animTrans, from the reset at enable through to the finished state. Objects without the blend property should simply be skipped, and the further objects should work even if animTrans is empty. The objects assigned when the game is enabled are the ones that take part. Scenes that assign nothing extra must behave as they do today.

The blend is held in one field, changeMat, which OnEnable fills from the MeshRenderer on animTrans. OnEnable sets _MixValue to 0 on it, and the drag handler then writes either curDistance / finishDistance or, once the distance is reached, 1. Each of those writes goes to that one material, so a second mesh belonging to the same dirty surface has no way to follow the rubbing. The limit comes from the shape of the data: there is one slot for a material, and nothing to put a second one in.

The natural extension is a public list of transforms beside animTrans, with the private material slot turned into a list. I keep animTrans as it is instead of replacing it with a list, because scenes and other code probably assign it by name. A part test configures ToolLimitedXYMoveCtrl through a lambda, so the public fields have to stay compatible. The new list is named extraAnimTrans and starts out empty, which means an existing scene or a component built in code gets no additional objects.

Another way would be to put one controller on each mesh. That does not fit, because the distance tally belongs to the controller: each copy would count its own movement, move its own target and play its own sounds. Searching the children of animTrans for renderers is also tempting, but it would silently start fading meshes that stay untouched in current scenes. An explicit list leaves the choice with whoever sets up the scene.

The check for _MixValue currently appears in three places, and looping in each of them would make that worse. I put the loop and the check in one small method that takes the blend value, and call it with 0, with the running ratio and with 1. A second small method takes a transform, ignores it if it is empty, and otherwise stores its renderer's material. The same path then serves animTrans and the extras, and the extras work when animTrans is left unassigned.

Take a finish distance of 10 and a tally of 4, with animTrans on one mesh and a second mesh beside it. Under the present lines the first material gets 0.4 and the second gets nothing. With the list, both get 0.4. When the tally reaches 10, the first material gets 1 today while the second still has its starting value; afterwards both get 1. With no extras assigned, the single material receives the same 0, 0.4 and 1 as before.

The component can be enabled more than once, so the material list has to be cleared before it is filled, otherwise entries would pile up. This has one small consequence: if animTrans is emptied before a later enable, today the earlier material stays in changeMat and keeps being written during drags, whereas now it drops out. I consider that the right reading of an unassigned object. Listing animTrans again among the extras is harmless, since the same value is just written twice.

An extra whose shader lacks _MixValue is skipped individually, so it does not hold back the others. An extra without a MeshRenderer fails in OnEnable just as animTrans does now, and I leave that alone because it is a setup mistake worth noticing. Code that sets the list itself should give it a list and not null; the initial value is already an empty one.

A test should assign animTrans and one extra, enable the component and check that both materials read 0, then drag part of the way and compare the two values, then drag to completion and expect 1 on both. Further cases worth pinning down are an extra with animTrans empty, an extra lacking the property placed ahead of one that has it, and a run with no extras giving the same values as today.

@@ -39,6 +39,10 @@
 	/// </summary>
 	public Transform animTrans;
 	/// <summary>
+	/// 和animTrans一起改变材质的其他物体(可以不填)
+	/// </summary>
+	public List<Transform> extraAnimTrans = new List<Transform>();
+	/// <summary>
 	/// 可变化的音效
 	/// </summary>
 	public List<AudioSource> audios;
@@ -53,7 +57,7 @@
 	/// <summary>
 	/// 材质改变的物体的Material
 	/// </summary>
-	private Material changeMat;
+	private List<Material> changeMats = new List<Material>();
 	/// <summary>
 	/// 语音是否正在播放
 	/// </summary>
@@ -86,13 +90,13 @@
 		isPlaying = false;
 		hasPlayParticle = false;
 		//获取材质的Material
-		if(animTrans != null) {
-			changeMat = animTrans.GetComponent<MeshRenderer>().material;
-			//材质初始化
-			if(changeMat.HasProperty("_MixValue")) {
-				changeMat.SetFloat("_MixValue", 0);
-			}
-		}
+		changeMats.Clear();
+		AddChangeMat(animTrans);
+		foreach(Transform extra in extraAnimTrans) {
+			AddChangeMat(extra);
+		}
+		//材质初始化
+		SetMixValue(0);
 	}
 
 	/// <summary>
@@ -169,15 +173,11 @@
 			if(curDistance >= finishDistance) {
 				this.enabled = false;
 				//材质处理
-				if(changeMat != null && changeMat.HasProperty("_MixValue")) {
-					changeMat.SetFloat("_MixValue", 1);
-				}
+				SetMixValue(1);
 			}
 			else {
 				//材质处理
-				if(changeMat != null && changeMat.HasProperty("_MixValue")) {
-					changeMat.SetFloat("_MixValue", curDistance / finishDistance);
-				}
+				SetMixValue(curDistance / finishDistance);
 			}
 		}
 	}
@@ -201,4 +201,22 @@
 		yield return new WaitForSeconds(time);
 		isPlaying = false;
 	}
+	/// <summary>
+	/// 记录物体的Material,没有指定物体时忽略
+	/// </summary>
+	private void AddChangeMat(Transform trans) {
+		if(trans != null) {
+			changeMats.Add(trans.GetComponent<MeshRenderer>().material);
+		}
+	}
+	/// <summary>
+	/// 设置所有物体的材质混合值,没有该属性的材质会跳过
+	/// </summary>
+	private void SetMixValue(float value) {
+		foreach(Material mat in changeMats) {
+			if(mat != null && mat.HasProperty("_MixValue")) {
+				mat.SetFloat("_MixValue", value);
+			}
+		}
+	}
 }
